A bill conversion is silently skipped when the first extra argument carries an address and port, as in "a|b", but the proxy object has no ten-string ConvertXML2PDF overload. The method simply returns. No PDF is produced, and the caller gets no error.

Such a value should still produce a conversion through the overloads without an address and port, the same ones used when no '|' is given. Behaviour for proxies that do have the ten-string overload should stay exactly as it is. The file's comments should describe the new fallback.

ConvertXML2PDF picks the overload on the proxy type from `Sections`, the first entry of `lstExtra`. If `Sections` contains '|', it splits the value into `ipAddress` and `port` and looks up the ten-string overload. If it finds that overload, it invokes it and returns. If it does not, the if-branch just ends, and the method falls out of the whole if/else without calling anything.

The comment next to that check admits it: the method returns without converting, and the fallbacks are reached only when `Sections` has no '|'. Everything the `else` branch knows how to do is therefore out of reach as soon as a caller supplies an endpoint. The caller cannot tell the difference, because the method is void and nothing is thrown.

The gap is a real one because the caller does not choose the proxy's shape. `typ` is whatever type the proxy was built from. A deployment whose service exposes only the eight-string ConvertXML2PDF, or only the older five-argument one, will still get the same `lstExtra` if the configuration happens to carry an address and port.

Take `Sections` = "a|b" and a proxy with only the eight-string overload. Today `ipAddress` is "a", `port` is "b", the ten-string lookup gives null, and nothing else happens. After the change, the same input calls the eight-string overload with the service key, `filePath`, `filePwd`, `htmlDataKey`, `htmlSKey`, `html_Name`, `html_QYName` and `html_ProjectCode`. The address and port are simply not passed, because that overload has no place for them.

For `Sections` = "a|b" and a proxy that does have the ten-string overload, the result is identical before and after: the ten-string overload is invoked with "a" and "b" and the method returns. The same holds for a value with no '|'. It goes straight to the eight-string attempt and then to the name-only lookup, exactly as now.

The cleanest shape is to move the body of today's `else` into a private static helper that receives the proxy, the type and the seven string parameters, and to call it once after the if-block. The `else` disappears. The '|' branch keeps its early `return` on success, so the only way into the helper from that branch is the missing ten-string overload. This avoids copying the eight-string and name-only logic into a second branch, which is the other obvious way to do it and would leave two copies to drift apart.

I considered going further and treating blank parts such as "a|" or "|b" as "no endpoint". I am leaving that alone. Today "a|" with a ten-string proxy passes an empty port to that overload. If such a proxy had no eight-string overload, redirecting the call would reach the name-only lookup. That lookup would find the ten-string method and invoke it with five arguments. That path would break a call that works now, and the task does not ask for it.

There is one visible change beyond a conversion now happening. If `Sections` holds '|' and the proxy has no ConvertXML2PDF method at all, the old code did nothing. The new code reaches the name-only lookup, gets null, and `Invoke` throws NullReferenceException. A proxy with several overloads but neither the ten- nor the eight-string one now hits the AmbiguousMatchException that the name-only `GetMethod` raises. Both outcomes match what a value without '|' already gets, and a loud failure is better than a silently missing PDF. The helper keeps the existing comment about these exceptions, and the task mentions the behaviour so callers are not surprised.

Edge cases around splitting do not change. A value that contains '|' always splits into at least two parts, so index 1 exists, and text after a second '|' is still ignored. The lookups still match on exact parameter types, the service key string is unchanged, and the argument order for each overload is unchanged. The header comment at the top of the file currently says the eight-string overload is tried only "otherwise". The comment beside the ten-string lookup currently says the fallbacks are reached only without '|'. Both become false, so both are rewritten to say the fallback also applies when the ten-string overload is missing.

A test should use small fake proxy types. The first has only an eight-string ConvertXML2PDF and receives "a|b": the eight-string method should be called once with the expected eight values. The second has the ten-string overload and receives the same value: it should be called with "a" and "b", and no other method should run. A third case passes a value without '|' to confirm the unchanged eight-string and name-only order. A fourth gives a proxy with only a five-string method and "a|b", and checks that this method now receives the five leading arguments.

@@ -3,8 +3,9 @@
  * a 清单/清单基本信息 node and accepts only a 企业版本号 of "2021". ConvertXML2PDF calls a ConvertXML2PDF
  * method on the supplied proxy object by reflection, choosing the overload by the first extra
  * argument. A value holding '|' selects the ten-string overload with an address and port.
- * Otherwise the eight-string overload is tried first, then a method found by name alone with five
- * arguments.
+ * Without '|', or when the proxy has no ten-string overload, the eight-string overload is tried
+ * first, then a method found by name alone with five arguments; the address and port are then
+ * not passed on.
  */
 using QingBiaoCore;
 using System;
@@ -75,28 +76,29 @@
                 string ipAddress = Sections.Split('|')[0];
                 string port = Sections.Split('|')[1];
                 MethodInfo method = typ.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                // If the proxy has no ten-string overload, the method returns without converting;
-                // the fallbacks below are reached only when Sections has no '|'.
+                // If the proxy has no ten-string overload, the conversion falls through to the
+                // overloads without an address and port, the same ones used when Sections has no '|'.
                 if (method != null)
                 {
                     method.Invoke(objProxy, new object[] { "YOUR_SERVICE_KEY", filePath, filePwd, htmlDataKey, htmlSKey, html_Name, html_QYName, html_ProjectCode, ipAddress, port });
                     return;
                 }
             }
-            else
+            ConvertWithoutEndpoint(objProxy, typ, filePath, filePwd, htmlDataKey, htmlSKey, html_Name, html_QYName, html_ProjectCode);
+        }
+
+        private static void ConvertWithoutEndpoint(object objProxy, Type typ, string filePath, string filePwd, string htmlDataKey, string htmlSKey, string html_Name, string html_QYName, string html_ProjectCode)
+        {
+            MethodInfo method = typ.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+            if (method != null)
             {
-                MethodInfo method = typ.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (method != null)
-                {
-                    method.Invoke(objProxy, new object[] { "YOUR_SERVICE_KEY", filePath, filePwd, htmlDataKey, htmlSKey, html_Name, html_QYName, html_ProjectCode });
-                    return;
-                }
-                // GetMethod by name alone throws AmbiguousMatchException when several overloads
-                // share the name, and a null result makes Invoke throw NullReferenceException.
-                method = typ.GetMethod("ConvertXML2PDF");
-                method.Invoke(objProxy, new object[] { "YOUR_SERVICE_KEY", filePath, filePwd, htmlDataKey, htmlSKey });
+                method.Invoke(objProxy, new object[] { "YOUR_SERVICE_KEY", filePath, filePwd, htmlDataKey, htmlSKey, html_Name, html_QYName, html_ProjectCode });
+                return;
             }
-
+            // GetMethod by name alone throws AmbiguousMatchException when several overloads
+            // share the name, and a null result makes Invoke throw NullReferenceException.
+            method = typ.GetMethod("ConvertXML2PDF");
+            method.Invoke(objProxy, new object[] { "YOUR_SERVICE_KEY", filePath, filePwd, htmlDataKey, htmlSKey });
         }
     }
 }
